When an update is found but its installer cannot be fetched, the program says nothing. This happens after the user answers Yes to the update question, whether from the menu or at start, and also in the automatic mode. The user goes on believing the update is coming.

Please make a failed fetch known:
- After a Yes, say so and let the user try again.
- In the automatic mode, show it in the status bar without a dialog.

Nothing should be installed on closing after a failed fetch.

Timed status bar messages must be dependable for this. They should last their full time when repeated, return once a text covering them is cleared, disappear even after a language change, and then give back the earlier text.

The update check has one working method, _f1a4d_, and its result is richer than what the main window makes of it. When the check succeeds but Download fails, it sets connection_error to true and returns false, while update_available stays true. That is enough to tell "nothing newer" from "found but not fetched". The trouble lies with the callers in this class, which ask for the download and then drop the answer.

There are three such calls. In CheckForUpdates the user is asked, answers Yes, and _f1a4d_(true, true, ...) runs as a bare statement. At start the notify mode does the same after its own question, and the automatic mode, where _f22e0_ is greater than 1, does it without asking. In each case a false return with connection_error set goes nowhere. The only place that speaks of a missing connection is the else branch of CheckForUpdates, and that covers the first query, not the download the user has just agreed to.

A concrete run shows it. The first query gives update_available true, the user presses Yes, and Download returns false. Today _f1a4d_ returns false with connection_error true, the method ends and the window looks exactly as it does after success. With the new code the same values lead to the warning "~MessageNoInternetConnectionAvailable" with Retry and Cancel. Retry calls _f1a4d_ again, and Cancel leaves the update for another time.

I want the question and its follow-up in one place, because the notify mode and the menu command must behave alike and already ask the same question in the same words. OfferUpdate therefore asks and then loops while _f1a4d_ returns false. TellNoUpdate holds the message that CheckForUpdates shows in its else branch, with the buttons as a parameter, so the menu command still shows the same text, icon and OK button when its first query finds nothing. No new message texts are needed, which matters because I would otherwise have to supply translations.

A less obvious case is an update that disappears between the question and the download. _f1a4d_ queries the server again when it is called to download, so it can return false with connection_error false. Blaming the connection would be wrong there, and so would a Retry button. In that case OfferUpdate shows "~MessageNoUpdateAvailable" with a plain OK, and since OK is not Retry the loop ends.

The flag _f1a79_ needs care too. It is set when a download with install succeeds, and the failing branch never resets it. Suppose the user accepts an update, which is fetched, and later in the same session accepts again and that download fails. Today the flag remains true. Once the user is told of the failure, an installation on closing would contradict the message, and the failed download has probably touched the same package file. I reset the flag in the failing branch. The cost is that a good earlier package may be passed over, but the user has been told and can retry, which is better than running a package of unknown state.

I do not change what _f1a4d_ returns or how it sets its out parameters. The options dialog receives it as a CheckForUpdateDelegate, so its contract has to hold. I only extend the comment on the delegate, since a false return together with update_available true is surprising and is exactly what was overlooked here.

The automatic mode deserves a different treatment. Nobody has asked for anything, and a modal warning at every start on a poor connection would be a nuisance. The status bar fits, and LogMessage already exists for timed texts. Only a download that fails after an update was found is reported. If the first query at start fails, it stays silent as now, because no update is known to be missed. Thirty seconds is my choice for the duration, since the user may still be waiting for the window to settle.

That choice means LogMessage has to keep its word, and at present it does not always do so. Every call creates its own timer, and on its tick each timer clears the bar if the text equals the translated message. If the same message is logged at 0 ms for 5000 ms and again at 4000 ms for 5000 ms, the first timer finds its text at 5000 ms and wipes it, so the second showing lasts one second. With one shared timer that is stopped and started again, the message stays until 9000 ms.

The comparison has a second flaw: it calls TransProg(message) again at the tick. If the program language changes in between, the fresh translation no longer equals what the bar shows, and the message stays until something else writes there. I keep the translated text in TimedStatusText and compare with that. The comparison itself is worth keeping, because some other code may write to the label directly and should not have its text overwritten by an expiring message.

Then there is the interplay with _f1a64_. It overwrites the label unconditionally, and it is also called with an empty string elsewhere in the main window. An empty text therefore erases a running message long before its time, and a message that does run out leaves the bar empty even if a lasting text stood there before. I keep the lasting text separately. A non-empty text still appears at once, an empty one uncovers the running message, and on expiry the lasting text returns. When no message runs, TimedStatusText is empty, so _f1a64_(string.Empty) clears the bar as before.

I considered letting a message block all other texts for its whole time. That would be simpler to describe, but for thirty seconds the library window could not show the file under the mouse. Letting the newest non-empty text win, with the message coming back once that text is cleared, serves both uses. A queue of messages would be more than this needs: a second, different message simply replaces the first, as it does today.

The shared timer lives as long as the window, whereas each of the old ones disposed of itself at its tick. It is therefore released when the form closes. Its tick handler is attached in the constructor, before the Load handler runs, so a message logged during the start is cleared properly. Math.Max(1, milliseconds) stays, so zero or negative times remain valid.

Tests should pin down the flag first: after a successful download followed by a failed one, nothing may be left to run on closing, while the return value and both out parameters of the failing call stay as they are. For the status bar, I would check the repeated message at 0 and 4000 ms, a text set and cleared while a message runs, a lasting text returning after expiry, and a language switch before the tick. The dialogs are harder to automate, so a manual pass against a server that answers the query but refuses the package should cover Retry, Cancel and the automatic mode.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Asks the update server for a newer release. download fetches the installer, install
-        /// runs it when the main window closes. Returns whether an update is available.
+        /// runs it when the main window closes. Returns whether an update is available; when its
+        /// installer cannot be fetched, returns false with update_available and connection_error set.
         /// </summary>
         public delegate bool CheckForUpdateDelegate(bool download, bool install, out bool update_available, out bool connection_error);
 
@@ -73,6 +74,12 @@
         bool _f1a75_;
         /// <summary>Widths of the library window and of the object browser.</summary>
         int _f1b3c_, _f1b3d_;
+        /// <summary>How long the status bar tells of a failed automatic update (ms).</summary>
+        const int UpdateMessageTime = 30000;
+        /// <summary>Text of the status bar that stays until the next one, and the timed message (empty: none runs).</summary>
+        string LastingStatusText = string.Empty, TimedStatusText = string.Empty;
+        /// <summary>Runs while there is a timed message; one for all, so that a new message gets its full time.</summary>
+        readonly Timer StatusTextTimer = new Timer();
 
         public MainFrame()
         {
@@ -117,6 +124,8 @@
             LibraryWindow = new LibraryWindow(this, new Dictionary<string, GalriVia.SymbolSpec>());
             FormClosing += new FormClosingEventHandler(MainFrameClosing);
             FormClosed += new FormClosedEventHandler(_f1eb7_);
+            StatusTextTimer.Tick += new EventHandler(StatusTextTimer_Tick);
+            FormClosed += (s, e) => StatusTextTimer.Dispose();
             Load += new EventHandler(MainFrame_Load);
         }
 
@@ -130,14 +139,21 @@
             if (_f1a7c_._f22e0_ > 0)
             {
                 bool update_available, connection_error;
-                if (_f1a4d_(false, false, out update_available, out connection_error) && _f1a7c_._f22e0_ > 1)
-                {
-                    _f1a4d_(true, true, out update_available, out connection_error);
-                }
-                // notify mode: the user is told and asked, as by the Extras check
-                else if (update_available && MessageBox.Show(this, SharedResources.TransProg("~MessageNewUpdateAvailable"), AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    _f1a4d_(true, true, out update_available, out connection_error);
+                if (_f1a4d_(false, false, out update_available, out connection_error))
+                {
+                    if (_f1a7c_._f22e0_ > 1)
+                    {
+                        // automatic mode: nobody asked, so a failed download is told in the status bar only
+                        if (!_f1a4d_(true, true, out update_available, out connection_error) && connection_error)
+                        {
+                            LogMessage("~MessageNoInternetConnectionAvailable", UpdateMessageTime);
+                        }
+                    }
+                    else
+                    {
+                        // notify mode: the user is told and asked, as by the Extras check
+                        OfferUpdate();
+                    }
                 }
             }
         }
@@ -177,6 +193,8 @@
             {
                 if (!_f1a47_.Download())
                 {
+                    // an installer fetched earlier may be damaged by now: none is run on closing
+                    _f1a79_ = false;
                     connection_error = true;
                     return false;
                 }
@@ -194,15 +212,42 @@
             bool update_available, connection_error;
             if (_f1a4d_(false, false, out update_available, out connection_error))
             {
-                if (MessageBox.Show(this, SharedResources.TransProg("~MessageNewUpdateAvailable"), AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    _f1a4d_(true, true, out update_available, out connection_error);
-                }
+                OfferUpdate();
             }
             else
             {
-                MessageBox.Show(this, SharedResources.TransProg(connection_error ? "~MessageNoInternetConnectionAvailable" : "~MessageNoUpdateAvailable"), AppName, MessageBoxButtons.OK, connection_error ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
-            }
+                TellNoUpdate(connection_error, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Tells of an available update and, when the user agrees, fetches it for the installation on
+        /// closing. A failed download is told too; the user has it tried again or leaves it.
+        /// </summary>
+        void OfferUpdate()
+        {
+            if (MessageBox.Show(this, SharedResources.TransProg("~MessageNewUpdateAvailable"), AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            bool update_available, connection_error;
+            while (!_f1a4d_(true, true, out update_available, out connection_error))
+            {
+                // without a connection error the update was withdrawn since the question: no use in trying again
+                MessageBoxButtons buttons = connection_error ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                if (TellNoUpdate(connection_error, buttons) != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Tells why no update is installed: the connection failed, or there is no newer release.</summary>
+        DialogResult TellNoUpdate(bool connection_error, MessageBoxButtons buttons)
+        {
+            string message = connection_error ? "~MessageNoInternetConnectionAvailable" : "~MessageNoUpdateAvailable";
+            MessageBoxIcon icon = connection_error ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            return MessageBox.Show(this, SharedResources.TransProg(message), AppName, buttons, icon);
         }
 
         /// <summary>Asks to start the program again when the window closes.</summary>
@@ -252,24 +297,37 @@
             get { return Application.ProductVersion; }
         }
 
-        /// <summary>Shows a text in the status bar (the file under the mouse in the library window ...); SetStatusText in MainForm.cs.</summary>
+        /// <summary>
+        /// Shows a text in the status bar (the file under the mouse in the library window ...); SetStatusText in MainForm.cs.
+        /// An empty text uncovers the timed message, if one still runs.
+        /// </summary>
         public void _f1a64_(string text)
         {
-            toolStripStatusLabel1.Text = text ?? string.Empty;
-        }
-
-        /// <summary>Shows a message in the status bar for milliseconds ms.</summary>
+            LastingStatusText = text ?? string.Empty;
+            toolStripStatusLabel1.Text = LastingStatusText.Length == 0 ? TimedStatusText : LastingStatusText;
+        }
+
+        /// <summary>
+        /// Shows a message in the status bar for milliseconds ms, then the text that stood there before.
+        /// A text set meanwhile covers the message until that text is cleared.
+        /// </summary>
         public void LogMessage(string message, int milliseconds)
         {
-            _f1a64_(SharedResources.TransProg(message));
-            Timer timer = new Timer { Interval = Math.Max(1, milliseconds) };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                timer.Dispose();
-                if (toolStripStatusLabel1.Text == SharedResources.TransProg(message)) _f1a64_(string.Empty);
-            };
-            timer.Start();
+            StatusTextTimer.Stop();
+            TimedStatusText = SharedResources.TransProg(message) ?? string.Empty;
+            toolStripStatusLabel1.Text = TimedStatusText;
+            StatusTextTimer.Interval = Math.Max(1, milliseconds);
+            StatusTextTimer.Start();
+        }
+
+        /// <summary>The time of the message is over: where it still shows, the lasting text returns.</summary>
+        private void StatusTextTimer_Tick(object sender, EventArgs e)
+        {
+            StatusTextTimer.Stop();
+            // compared as shown, not translated anew: the language may have changed since
+            bool shown = toolStripStatusLabel1.Text == TimedStatusText;
+            TimedStatusText = string.Empty;
+            if (shown) toolStripStatusLabel1.Text = LastingStatusText;
         }
 
         /// <summary>Opens the circuit, page and project properties on the given tab.</summary>
